The host's `show` command lists texts and sprites that the player cannot see. A `Text` or `Image` whose component is disabled still appears, and so does a `SpriteRenderer` that is disabled or faded to zero alpha. Likewise, `press` can call a disabled script even when an enabled one has the same method. Tests then pass or fail against a screen that does not exist. Both commands should act only on what is live.

`Show` walks every component of every object in `Engine.Objects` and turns those that show something into a line. For `Text`, `TextMesh` and `Image` it asks that the colour's alpha be above zero, so it does try to report only what is visible. But it never looks at whether the component is switched on. A `Text` with `enabled` set to false and alpha 1 prints as if it were on screen. `SpriteRenderer` is even looser: it is reported whenever it has a sprite, with no alpha check and no check of `Renderer.enabled`. Fade-outs that drive a sprite's colour to zero therefore leave it on the list for good. `Press` has the same gap. Its comment promises "the first active script", yet it takes every `MonoBehaviour` from `GetComponents<MonoBehaviour>()` whether enabled or not. A disabled controller placed earlier in the list wins over the enabled one that really handles the button.

For `Show` I want a single test for "is this component switched on", because the enabled flag lives in two unrelated places. `Behaviour.enabled` covers `Text`, `Image` and scripts, and `Renderer.enabled` covers `SpriteRenderer`. Components that have neither flag, such as `TextMesh` itself, count as on. A small switch in its own helper, applied with `Where` before the existing pattern switch, keeps the display switch about what is shown rather than whether. The alternative is to repeat `&& x.enabled` in every `when` guard. That would need a property of a different class for the renderer case and would be easy to forget when a new kind of component is added. The missing alpha check for `SpriteRenderer` goes into its own arm, the same way `Image` does it. In `Press`, `MonoBehaviour` is always a `Behaviour`, so a plain `Where(s => s.enabled)` before the method lookup is enough. The error text "no active script has …" already fits that meaning and stays as is.

Take some examples. Say an object "Title" has a `Text` reading "Hello" that a script disabled. Today `show` prints "Title: Hello". With the fix the line is gone. Say "Logo" has a `SpriteRenderer` with sprite "logo" and its alpha has faded to 0. Today it prints "Logo: [logo]", and afterwards it prints nothing. Say two scripts both have a public `Play` and the first is disabled. Today `press Play` calls the disabled one. Now it calls the enabled one, and if both are disabled it raises "no active script has Play".

Edge cases: `TextMesh` visibility really depends on its `MeshRenderer`, which this does not cover. I leave that alone rather than guess how the engine attaches one. The scene name line at the top of `Show` and the order of the lines stay the same. The `send` command goes through `SendMessage` and is not touched.

A test should disable a `Text` and check that `show` omits it. It should also zero a sprite's alpha and check the same, and it should put a disabled and an enabled script with the same public method on two objects and check that `press` reaches the enabled one.

@@ -74,10 +74,11 @@
 			Engine.Frame(1f / 60);
 	}
 
-	// A button: the first active script with a public method of that name.
+	// A button: the first active script with a public method of that name. A disabled script is not active.
 	static void Press(string method, int? value)
 	{
 		MonoBehaviour script = Engine.Objects.SelectMany(go => go.GetComponents<MonoBehaviour>())
+			.Where(s => s.enabled)
 			.FirstOrDefault(s => s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance) != null);
 		if (script == null)
 			throw new ArgumentException("no active script has " + method);
@@ -89,23 +90,34 @@
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 	}
 
-	// What the screen shows: the texts and the sprites of the active objects.
+	// What the screen shows: the visible texts and sprites of the enabled components of the active objects.
 	static void Show()
 	{
 		Console.WriteLine(Application.loadedLevelName);
 		foreach (GameObject go in Engine.Objects)
-			foreach (Component component in go.GetComponents<Component>())
+			foreach (Component component in go.GetComponents<Component>().Where(IsEnabled))
 			{
 				string shown = component switch
 				{
 					Text text when text.color.a > 0 => text.text,
 					TextMesh mesh when mesh.color.a > 0 => mesh.text,
 					Image image when image.color.a > 0 && image.sprite != null => "[" + image.sprite.name + "]",
-					SpriteRenderer renderer when renderer.sprite != null => "[" + renderer.sprite.name + "]",
+					SpriteRenderer renderer when renderer.color.a > 0 && renderer.sprite != null => "[" + renderer.sprite.name + "]",
 					_ => null
 				};
 				if (!string.IsNullOrEmpty(shown))
 					Console.WriteLine(go.name + ": " + shown);
 			}
 	}
+
+	// Whether a component is switched on: behaviours and renderers can be disabled, other components cannot.
+	static bool IsEnabled(Component component)
+	{
+		return component switch
+		{
+			Behaviour behaviour => behaviour.enabled,
+			Renderer renderer => renderer.enabled,
+			_ => true
+		};
+	}
 }
